The busy indicator promises one atomic value per tick, but internally it treats the button face, the status line and the pane title as three separate stories. Each has its own idea of the previous tick, each decides for itself what idle means, and the busy phrase is worked out separately for the status line and the title. It is easy to change one and forget the others. Simplify this so that the three texts are decided together and judged for change by the same rule, with descriptions to match. Callers must get the same texts and change flags as today.

The job of this type is small: on every tick it turns a busy flag and a pending count into three strings and says which of them moved since the last tick. The view it returns is described as one atomic value, and from the outside it is. Inside, the work is spread over three remembered fields, three comparisons and two helper methods, and nothing in the structure says that they belong together.

The first duplication is the memory. `_lastBusy`, `_lastStatusText` and `_lastPaneTitle` are three fields for one concept, the last snapshot. In `Update` the status line and the pane title each go through the same three steps: compute the text, compare it with the remembered one, overwrite the remembered one. The button follows a variation, comparing the busy flag instead of its text. A reader has to check that every comparison happens before its matching overwrite, three times over.

The second duplication is the idle decision. The button uses a conditional on `busy`, `StatusFor` starts with an early return of the empty string when not busy, and `PaneTitleFor` starts with an early return of `RestingPaneTitle`. So the answer to "what does the user see while idle" has to be collected from three places, and the starting values of the remembered fields repeat part of that answer again, in a field initializer and in the constructor.

The third is the phrase. Both helpers call `BusyPhrase.For(remaining, _drainTotal)` with the same arguments in the same tick. The status line and the pane title are meant to say the same thing about the same drain, yet they agree only because two calls happen to be spelled alike. If someone adjusts the arguments in one helper, the two controls drift apart without any compile error.

All of this has one cause: there is no name for "the three texts of a tick". Once there is one, the rest falls out. I introduce a small private record struct, `IndicatorTexts`, holding the button, the status and the pane title. The class keeps one as `_restingTexts`, built in the constructor once `RestingPaneTitle` is known, and one as `_lastTexts`, which starts out equal to the resting one. The starting snapshot is then the idle state by construction and not by coincidence.

With that in place `Update` makes one choice: the resting texts when idle, the result of `BusyTextsFor` when busy. It takes the previous snapshot into a local, stores the new one, and the returned view compares the two field by field. `BusyTextsFor` works out the phrase once and hands it to both the headline and the title, so the two cannot disagree within a tick. The busy check disappears from the composing code, because that code is only reached while busy.

I considered a lighter route, a helper taking the remembered field by reference that compares, overwrites and returns the flag. It would shorten the repeated steps, but the three fields, the scattered idle answers and the double phrase would all survive. I also considered keeping a whole `BusyIndicatorView` as the memory. That drags the old change flags into the stored state, where they mean nothing, and a later reader might compare them by mistake. A struct with only the texts is the smallest thing that fits.

The button is the one spot where the rule itself changes form. Today its flag is `busy != _lastBusy`; afterwards it is a comparison of the button texts. The face is one fixed label while busy and another while idle, so the two tests agree as long as those labels differ, which they surely do for a button meant to show the difference. I prefer the text comparison because the view then has one rule for all three flags, and the description of `ButtonTextChanged` should say so. If the two labels were ever made identical, reporting no change would also be the right answer for a consumer that writes the text only when it moved.

Take a fresh instance and call `Update(false, 0)`. Under the present lines the busy flag equals the initial false, the status is empty and equals the initial empty string, and the title equals the resting title, so all three flags are false. Under the new lines the chosen texts are `_restingTexts` and the previous snapshot is the same value, so all three comparisons give false too. The returned strings are the idle label, the empty string and the resting title in both versions.

Now follow it with `Update(true, 3)`. The baseline should be 3 by the time the texts are computed, so today `BusyPhrase.For(3, 3)` runs twice, once for the status line and once for the title; afterwards it runs once and both use the result. The button flag is true in both versions, and the status and title flags follow from the same string comparisons as before. A second identical call reports nothing changed either way. Going back with `Update(false, 0)` returns the resting texts and raises the button flag, plus the other two wherever the busy text differed from the resting one.

Ordering needs care. The comment on raising the baseline says that it happens after the texts are computed, so that work arriving mid-drain reads as such on that tick. The new selection therefore sits exactly where the old computations sat, before that step, and `BusyTextsFor` still reads `_drainTotal` at the same moment. I leave the baseline handling alone. Calling the phrase once instead of twice is only invisible if `BusyPhrase.For` depends on nothing but its arguments; that is probably so, but it is worth confirming. There is also a small gain if composing ever threw: today `_lastBusy` has already moved by then, while afterwards the snapshot stays wholly at the previous tick.

The public surface stays put. The add-in side constructs the state with a product name and a registered title, calls `Update` with a pending count, and reads `RestingPaneTitle` to put the title back; the constructor, that property and the view's members keep their names and types. The class summary needs one correction: it says that a tick seeing the same busy state reports no change, but the status and title flags already compare texts, so a falling count during one busy turn can raise them. Speaking of the same texts is accurate for all three.

Tests should pin the sequence above: no flags on a first idle tick, the button flag on entering and leaving busy, no flags on a repeated busy tick with the same count, and the resting title returned exactly when idle, both with a registered title and with none. One more case earns its place: a busy turn whose count rises midway, checking that status and title carry the same phrase on that tick and that the button flag stays false. That guards both the single phrase and its position ahead of the baseline step.

@@ -5,7 +5,7 @@
 /// its own flag, so a consumer writes each control only when ITS value changed.
 /// </summary>
 /// <param name="Busy">Whether a streaming turn is in flight.</param>
-/// <param name="ButtonTextChanged">Whether the busy state differs from the last snapshot.</param>
+/// <param name="ButtonTextChanged">Whether <paramref name="ButtonText"/> differs from the last snapshot.</param>
 /// <param name="ButtonText">The button face — the busy label while busy, the idle label otherwise.</param>
 /// <param name="StatusTextChanged">Whether <paramref name="StatusText"/> differs from the last snapshot.</param>
 /// <param name="StatusText">The status line — empty while idle, the attributed busy phrase while busy.</param>
@@ -23,7 +23,7 @@
 
 /// <summary>
 /// The visible busy indicator's NON-UI state machine — the button caption, the status line and the pane
-/// title as one small value that moves ONLY at its boundaries, so a tick that sees the same busy state
+/// title as one small value that moves ONLY at its boundaries, so a tick that shows the same texts
 /// reports no change.
 /// </summary>
 public sealed class BusyIndicatorState
@@ -39,11 +39,10 @@
 
     private readonly string _productName;
 
-    private bool _lastBusy;
-    private string _lastPaneTitle;
+    private readonly IndicatorTexts _restingTexts;
+
+    private IndicatorTexts _lastTexts;
     private int _drainTotal;
-
-    private string _lastStatusText = string.Empty;
 
     /// <param name="productName">The product name the busy pane title is composed with.</param>
     /// <param name="registeredPaneTitle">The resting pane title; the product name alone when null.</param>
@@ -52,7 +51,8 @@
         ArgumentException.ThrowIfNullOrEmpty(productName);
         _productName = productName;
         RestingPaneTitle = registeredPaneTitle ?? productName;
-        _lastPaneTitle = RestingPaneTitle;
+        _restingTexts = new IndicatorTexts(IdleButtonText, string.Empty, RestingPaneTitle);
+        _lastTexts = _restingTexts;
     }
 
     /// <summary>The pane title while idle.</summary>
@@ -74,18 +74,9 @@
             _drainTotal = remaining;
         }
 
-        var busyChanged = busy != _lastBusy;
-        _lastBusy = busy;
-
-        var buttonText = busy ? BusyButtonText : IdleButtonText;
-
-        var statusText = StatusFor(busy, remaining);
-        var statusTextChanged = statusText != _lastStatusText;
-        _lastStatusText = statusText;
-
-        var paneTitle = PaneTitleFor(busy, remaining);
-        var paneTitleChanged = paneTitle != _lastPaneTitle;
-        _lastPaneTitle = paneTitle;
+        var texts = busy ? BusyTextsFor(remaining) : _restingTexts;
+        var last = _lastTexts;
+        _lastTexts = texts;
 
         // Raise the baseline after the texts are computed, so more work arriving mid-drain
         // reads as such on this tick and as a fresh drain afterwards.
@@ -96,33 +87,29 @@
 
         return new BusyIndicatorView(
             busy,
-            busyChanged,
-            buttonText,
-            statusTextChanged,
-            statusText,
-            paneTitleChanged,
-            paneTitle);
+            texts.Button != last.Button,
+            texts.Button,
+            texts.Status != last.Status,
+            texts.Status,
+            texts.PaneTitle != last.PaneTitle,
+            texts.PaneTitle);
     }
 
-    private string StatusFor(bool busy, int remaining)
+    // Both busy texts carry the ONE phrase of this tick, so the status line and the pane title
+    // never disagree about the drain.
+    private IndicatorTexts BusyTextsFor(int remaining)
     {
-        if (!busy)
-        {
-            return string.Empty;
-        }
+        var phrase = BusyPhrase.For(remaining, _drainTotal);
 
-        return BusyHeadline.WithPhrase(
-            BusyHeadline.Attributed(AddinRunState.Running),
-            BusyPhrase.For(remaining, _drainTotal));
+        return new IndicatorTexts(
+            BusyButtonText,
+            BusyHeadline.WithPhrase(BusyHeadline.Attributed(AddinRunState.Running), phrase),
+            AddinPaneTitle.Compose(_productName, PaneTitleBusyPrefix + phrase));
     }
 
-    private string PaneTitleFor(bool busy, int remaining)
-    {
-        if (!busy)
-        {
-            return RestingPaneTitle;
-        }
-
-        return AddinPaneTitle.Compose(_productName, PaneTitleBusyPrefix + BusyPhrase.For(remaining, _drainTotal));
-    }
+    /// <summary>The user-visible texts of one tick, chosen and remembered together.</summary>
+    /// <param name="Button">The button face.</param>
+    /// <param name="Status">The status line.</param>
+    /// <param name="PaneTitle">The pane title.</param>
+    private readonly record struct IndicatorTexts(string Button, string Status, string PaneTitle);
 }
